The revoke wizard test only ever picks Termination as the reason. If the wizard ignored the combo and always handed the handler a fixed or default reason, the test could still pass. The test should run for more than one reason and check that each chosen reason reaches the handler.

Today the revoke wizard test is a single [Fact]. It sets cmbRevokeReason's SelectedItem to TokenRevokeReason.Termination, steps through to Execute, and asserts that the captured context's RevokeReason equals TokenRevokeReason.Termination. One fixed value cannot tell "the wizard forwards what was picked" apart from "the wizard always sends Termination". The same gap exists if the combo happens to start on Termination and the SelectedItem assignment has no effect. The other two revoke tests do pick Compromise, but they never look at the reason that reaches the handler.

I want the same test to run once per reason, with the chosen value flowing through both the selection and the assertion. Turning the method into an xUnit [Theory] with [InlineData] rows for Termination and Compromise does this without a second copy of the navigation. Both values are already used in the file, so I know they exist. I could write a separate Compromise test, but it would duplicate the whole page walk for a one-value difference. A theory keeps the cases side by side, and any further reason becomes one more InlineData line.

The method gains a TokenRevokeReason parameter named reason. It replaces the literal in two places: the combo assignment and the Assert.Equal on executed.RevokeReason. Everything else stays as it is: the token "T-1", the finish text check, the layout assertions and the closing of the wizard. Enum constants are valid attribute arguments, and the enum is a public type from the entities namespace the file already imports, so the theory compiles without new usings.

Here is what happens with Compromise. Today no test selects it and then asserts it at the handler. Under the theory, the row selects Compromise and expects executed.RevokeReason to be Compromise. A wizard that hard-coded Termination now fails that row, while the Termination row still passes as before.

@@ -42,8 +42,12 @@
             return Ui.On(wizard, () => Ui.Find(wizard, "labelCompletedText").Text);
         }
 
-        [Fact]
-        public void RevokeWizard_HandsTheChosenReasonToTheHandler_AndFinishesWithItsResult()
+        // Two different reasons, so a wizard that ignores the combo and sends a fixed or default
+        // reason fails at least one case.
+        [Theory]
+        [InlineData(TokenRevokeReason.Termination)]
+        [InlineData(TokenRevokeReason.Compromise)]
+        public void RevokeWizard_HandsTheChosenReasonToTheHandler_AndFinishesWithItsResult(TokenRevokeReason reason)
         {
             TokenWizardContext executed = null;
             RevokeTokenWizard wizard = null;
@@ -54,7 +58,7 @@
             // to Execute.
             Ui.Do(wizard, () => wizard.NextPage());
             Ui.AssertLaidOut(wizard);
-            Ui.Do(wizard, () => ((ComboBox)Ui.Find(wizard, "cmbRevokeReason")).SelectedItem = TokenRevokeReason.Termination);
+            Ui.Do(wizard, () => ((ComboBox)Ui.Find(wizard, "cmbRevokeReason")).SelectedItem = reason);
             Ui.Do(wizard, () => wizard.NextPage());
             Ui.AssertLaidOut(wizard);
             Ui.Do(wizard, () => wizard.NextPage());
@@ -62,7 +66,7 @@
             Assert.Equal(Messages.RevokeTokenWizard_FinishDescription, FinishText(wizard));
             Ui.AssertLaidOut(wizard);
             // executed is the context the wizard handed to Execute.
-            Assert.Equal(TokenRevokeReason.Termination, executed.RevokeReason);
+            Assert.Equal(reason, executed.RevokeReason);
             Assert.Equal("T-1", executed.RevokedToken.GlobalId);
             Ui.Do(wizard, () => wizard.Close());
         }
